Looking up the paragraph at a caret position only works when the paragraph sits directly in the collection being searched. If the text is in a list item, a section or a table cell, the lookup returns null, although a paragraph plainly encloses the caret. Provide a way to get the closest enclosing block of a requested kind, such as a paragraph or table, at any depth of those containers. Existing lookups must keep their results.

The header comment states the limit: each lookup tests only the direct children of the collection it is given. ParagraphAtPosition shows the effect, since it takes whatever BlockAtPosition returns and casts it with `as Paragraph`. When the direct child holding the position is a List, a Section or a Table, the cast fails and the caller gets null. That null looks the same as "the position is in no block at all", so a caller cannot even tell that it should look further down.

Take a document whose only block is a List with one ListItem, which holds a Paragraph with the Run "bolts", and a position after the second letter. Today ParagraphAtPosition on the document's blocks finds the List, casts it and returns null. With InnermostAtPosition<Paragraph>, the walk starts at the same List, which is not a Paragraph, so nothing is remembered yet. It then moves to the item's Blocks, finds the Paragraph and remembers it. A Paragraph has no child block collection in this walk, so the loop ends and returns that Paragraph.

I considered making ParagraphAtPosition itself descend, but its present null can be meaningful: a caller may rely on it to learn that the position is not in a top-level paragraph. A separate method leaves that answer alone. Making it generic over Block avoids one deep variant per block type, and asking for Block itself gives the deepest block of any kind. The walk goes from the outside in and keeps the latest match, because with a table inside another table's cell the inner one is the table the caret is really in. Asking for Table there returns the inner table, while a position in the outer table's other cells returns the outer one.

The step from a block to its children needs its own helper, because the three containers differ. A Section exposes Blocks directly, a List goes through the ListItem that holds the position, and a Table goes through the cell that CellAtPosition returns. That cell lookup can return null, and so can the list item search, so the helper passes null on and the walk stops with the best match so far.

Every level uses ContainsPosition, which is strict on both sides, and I keep that rule so that the deep lookup agrees with the shallow ones. The consequence is that a position equal to a nested paragraph's ContentStart is not inside that paragraph: asking for Paragraph gives null there, and asking for Block gives the enclosing Section or List. An empty paragraph with no inline content is missed for the same reason. Blocks held by a Figure or Floater are not visited either, since those hang off a paragraph's inlines; the paragraph that hosts them is returned instead.

The header comment becomes false once one lookup descends, so it has to name the exception. Tests should pin down a paragraph in a list item, in a section and in a table cell, a table nested in another table's cell, and a position outside every block, which returns null. One more should check that ParagraphAtPosition still returns null for the list example.

@@ -1,7 +1,8 @@
 /*
  * Helpers that find the block, table, cell or inline enclosing a TextPointer, plus small
  * RichTextBox conveniences. Each lookup tests only the direct children of the collection it is
- * given and returns the first match, or null.
+ * given and returns the first match, or null. The exception is InnermostAtPosition, which goes
+ * down through sections, list items and table cells and returns the deepest match.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -20,6 +21,17 @@
         }
         public static Paragraph ParagraphAtPosition(this BlockCollection blocks, TextPointer position) {
             return blocks.BlockAtPosition(position) as Paragraph;
+        }
+        public static T InnermostAtPosition<T>(this BlockCollection blocks, TextPointer position) where T : Block {
+            // Walks from the outermost block inwards, so a later match is always the closer one.
+            T innermost = null;
+            Block block = blocks.BlockAtPosition(position);
+            while(block != null) {
+                innermost = (block as T) ?? innermost;
+                BlockCollection children = ChildBlocksAtPosition(block, position);
+                block = children == null ? null : children.BlockAtPosition(position);
+            }
+            return innermost;
         }
         public static bool ContainsPosition(this TextElement block, TextPointer position) {
             // The test is strict on both sides, so a position equal to ContentStart or ContentEnd
@@ -40,6 +52,24 @@
                 return null;
             return row.Cells.Where(c => c.ContainsPosition(position)).FirstOrDefault();
         }
+        static BlockCollection ChildBlocksAtPosition(Block block, TextPointer position) {
+            // Returns null when the block holds no other blocks or when none of its list items or
+            // cells holds the position.
+            Section section = block as Section;
+            if(section != null)
+                return section.Blocks;
+            List list = block as List;
+            if(list != null) {
+                ListItem item = list.ListItems.Where(i => i.ContainsPosition(position)).FirstOrDefault();
+                return item == null ? null : item.Blocks;
+            }
+            Table table = block as Table;
+            if(table != null) {
+                TableCell cell = table.CellAtPosition(position);
+                return cell == null ? null : cell.Blocks;
+            }
+            return null;
+        }
         public static Inline InlineAtPosition(this InlineCollection inlines, TextPointer position) {
             return inlines.Where(i => i.ContainsPosition(position)).FirstOrDefault();
         }
